Dragging a callout does not always leave it where the mouse says it should be. If the drag goes away and comes back to the starting pixel, the callout stays at the last offset position instead of returning to its start. A purely horizontal drag can also change the callout's value, a purely vertical one can change its date, and any vertical drag can land almost a pixel off. Returning to the start should restore the original date and value and redraw, an undragged direction should keep its exact coordinate, and vertical movement should count from the nearest pixel. A zero move outside a drag should still do nothing.

Move receives total pixel offsets since SetStartDrag, and it computes the new anchor from myDragControlPoint, the copy taken when the drag began. That design is sound: repeated calls don't accumulate, because the live anchor is never the input. The trouble is at the edges of the calculation, where an offset is zero on one axis or on both, and in how the starting row is turned into a whole number.

The clearest fault is the outer condition. Everything in Move sits under a test that x or y is nonzero, so a call with (0, 0) does nothing. That would be right if offsets were relative to the previous call, but they are relative to the start of the drag. Zero therefore means "back where it began", not "no change since last time". The comment above the method states the present behaviour as if it were intended, so it has to change along with the code.

Take a drag that calls Move(3, 4) and then Move(0, 0). Under the present lines the first call places the anchor three pixels right and four down, and the second is ignored, so the callout stays at the (3, 4) position although the mouse is back at its starting pixel. With the new lines the second call sets the anchor to the snapshot's date and value and invalidates the layer group, so the drawing follows.

The second fault is that both coordinates always go through pixels, even when only one of them is being dragged. For Move(10, 0), the value is converted to a y coordinate, cut to an int and converted back. If ValueToY gives 100.7 for the snapshot, the anchor ends up with the value for row 100, so a sideways drag has altered the price it points at. The date has the same exposure in a vertical drag: a round trip through DateTimeToX and XTODateTime probably lands on whatever date the chart assigns to that column, which need not be the stored one. With the new code an axis whose offset is zero takes its coordinate straight from the snapshot, so nothing is lost.

The third fault is the cast itself. Casting to int drops the fraction, so for positive coordinates the starting row always shifts toward the top of the chart. With 100.7 and an offset of -5, the present lines ask for the value at row 95, while the exact target is 95.7; rounding first gives 101 - 5, which is row 96. It matters even for anchors that were placed on a whole pixel, because a conversion that comes back as 99.9999999 is cut to 99 and moves the callout a full row. Rounding keeps the starting error to at most half a pixel.

I considered simply deleting the nonzero test and letting (0, 0) run through the conversions. That would bring the callout back to about the right pixel but not to its original date and value, and a drag that returns to its start should leave the data untouched. I also considered replacing myControlPoint with a fresh copy of the snapshot. SetTo is better, since CalloutItem reads the location through the owner's GetPoint, and updating the existing anchor object keeps any reference held elsewhere valid.

The zero case needs one guard. Today Move(0, 0) is harmless before any drag has started, when myDragControlPoint is still null, and harmless after a drag has finished, when the snapshot may be out of date because the callout has been repositioned since. Restoring unconditionally would throw in the first case and throw away a newer position in the second. The myMoving flag, which SetStartDrag sets and IsMoving exposes, already separates these situations, so outside a drag the method returns early. Nonzero moves keep working without that check, because I can't rule out a caller that ends the drag before delivering its last offset.

The per-axis choice goes into two small private helpers, one for the date and one for the value, each taking the rendering context and its own offset. That leaves Move with only the zero case, the context setup and the redraw. In the value helper I keep the result of ValueToY in a double before rounding, which makes the loss of precision happen in one obvious step. The comments on the snapshot field, in SetStartDrag and in the file header should also say that the snapshot supplies exact coordinates.

There is one small side effect: a zero move during a drag now invalidates the layer group, so a press that reports no movement may cause an extra repaint. Comparing the anchor first could avoid that, but the repaint is cheap and the comparison would add a branch for little gain. It also means the callout must still be connected at that moment, which nonzero moves already require.

Tests should pin down the sequence (3, 4) then (0, 0) restoring the exact starting date and value, a horizontal drag leaving the value identical, and a vertical drag leaving the date identical. A further case should use an anchor whose y coordinate has a fraction above one half, checking that the offset counts from the nearer row. Last, a zero move before any drag, and one after a drag has ended, should leave the anchor alone.

@@ -3,8 +3,9 @@
  * and a CalloutItem that draws it. OnConnected and OnDisconnected add the item to the layer's
  * visual objects and remove it. SetPosition, Move, Copy and SetStartSelection all need that layer
  * to map pixels to dates and values. Dragging takes three calls: SetStartDrag snapshots the
- * anchor, Move applies pixel offsets to that snapshot, and SetEndDrag ends the drag. The object is
- * saved and loaded as a versioned "Callout" XML element holding the anchor, type name and color.
+ * anchor, Move applies pixel offsets to that snapshot, and SetEndDrag ends the drag. A direction
+ * with no offset keeps the snapshot's own date or value. The object is saved and loaded as a
+ * versioned "Callout" XML element holding the anchor, type name and color.
  */
 using System ;
 using System.Drawing ;
@@ -43,6 +44,7 @@
 	{
     private Layer myLayer;
     private AnchorPoint myControlPoint;
+    // Where the anchor stood at the last SetStartDrag. Move reads it and never changes it.
     private AnchorPoint myDragControlPoint;
     private CalloutItem myItem;
     private CalloutType myType;
@@ -185,7 +187,8 @@
 
     public void SetStartDrag(int x, int y)
     {
-      // x and y are not used; the drag starts from a snapshot of the current anchor.
+      // x and y are not used; the drag starts from a snapshot of the current anchor, and Move goes
+      // back to its exact date and value when the offset returns to zero.
       myDragControlPoint = new AnchorPoint(myControlPoint);
       myMoving = true;
     }
@@ -193,21 +196,32 @@
     /// <summary>
     /// x and y are total pixel offsets since SetStartDrag and are applied to the snapshot, not the
     /// live anchor, so repeated calls don't accumulate. For example, (10, -5) puts the anchor at
-    /// the date 10 pixels right of, and the value 5 pixels above, where the drag began. A zero
-    /// offset leaves the anchor unchanged.
+    /// the date 10 pixels right of, and the value 5 pixels above, where the drag began. During a
+    /// drag, (0, 0) puts the anchor back exactly where the drag began; outside a drag it does
+    /// nothing.
     /// </summary>
     public void Move(int x, int y)
     {
-      if(x != 0 || y != 0)
+      if(x == 0 && y == 0)
+      {
+        // Outside a drag the snapshot is missing or out of date, so the anchor stays where it is.
+        if(!myMoving)
+        {
+          return;
+        }
+
+        myControlPoint.SetTo(myDragControlPoint.GetDateTime(), myDragControlPoint.GetValue());
+      }
+      else
       {
         using(Graphics g = this.myLayer.LayerGroup.Host.CreateGraphics())
         {
           LayerRenderingContext context = this.myLayer.GetLayerRenderingContext(g , this.myLayer.LayerGroup.Host.RenderingContext);
-          myControlPoint.SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoint.GetDateTime()) + x),
-                                   context.YToValue((int) context.ValueToY(myDragControlPoint.GetValue()) + y));
-          this.myLayer.LayerGroup.Invalidate();
+          myControlPoint.SetTo(GetDraggedDateTime(context, x), GetDraggedValue(context, y));
         }
       }
+
+      this.myLayer.LayerGroup.Invalidate();
     }
 
     public int Count { get { return 1; } }
@@ -239,6 +253,35 @@
 
     public CalloutItem Callout { get { return myItem; } }
 
+    /// <summary>
+    /// The date x pixels away from the start of the drag. Without a horizontal offset this is the
+    /// snapshot's own date, which may not survive a conversion to pixels and back.
+    /// </summary>
+    private DateTime GetDraggedDateTime(LayerRenderingContext context, int x)
+    {
+      if(x == 0)
+      {
+        return myDragControlPoint.GetDateTime();
+      }
+
+      return context.XTODateTime(context.DateTimeToX(myDragControlPoint.GetDateTime()) + x);
+    }
+
+    /// <summary>
+    /// The value y pixels away from the start of the drag. Without a vertical offset this is the
+    /// snapshot's own value; otherwise the offset counts from the pixel nearest to that value.
+    /// </summary>
+    private double GetDraggedValue(LayerRenderingContext context, int y)
+    {
+      if(y == 0)
+      {
+        return myDragControlPoint.GetValue();
+      }
+
+      double startY = context.ValueToY(myDragControlPoint.GetValue());
+      return context.YToValue((int) Math.Round(startY) + y);
+    }
+
 
     public void GetDomSubObjects(DomObjectCollection collection)
     {
